The batch replacement window of a dashboard offers a single list holding every group of default reports, including models used by only one report. On a dashboard with many reports, the models worth replacing in a batch are buried among the others. We want a display option that narrows the list to models shared by at least two report entries. It should be off at first and keep the current order. The view should also be able to tell whether any shared model exists. Narrowing is display only: applying must still save every entry, hidden ones included.

The view model has one public collection, ModelesEnDefaut, and it plays two roles. It is what a view can show, and it is also what Appliquer walks through to save each entry of each group. Nothing sits between the two, so the only list available to a window is the complete one. A model behind a single report takes as much room as a model behind ten, although the batch window pays off mostly for the second kind.

The cause is simply that no notion of displayed groups exists. The file header says the default-report entries are sorted into groups that share a function id, so the information needed to tell a shared model from an isolated one is already there: it is the number of entries in ReportsEnDefaut. I only have to expose a narrowed list and a switch, without asking any other class for something new.

The tempting shortcut is to remove groups from ModelesEnDefaut while the option is on. I reject it, because Appliquer iterates over that same collection and calls Enregistrer on each entry. A group taken out for display would silently stop being saved. The validation rule registered at the end of the constructor probably reads the same collection too, so hiding a group there could also hide an invalid replacement. The full list must stay whole.

So I add a second collection, ModelesAffiches, holding the same group objects in the same order, and a boolean SeulementModelesPartages that decides which of them appear. Sharing the instances matters: a replacement chosen in the narrowed list is made on the very object that Appliquer later saves, so there is nothing to copy back. ModelesEnDefaut keeps its name, its type and its content, and a window bound to it today sees no difference.

Another route would be a WPF collection view with a filter predicate. It would work, but it brings a presentation type into a view model that exposes plain observable collections. A second ObservableCollection stays closer to what the class already does, and it raises its own change notifications. That last point is useful, because I do not have to rely on a notification method of ProprieteVueModeleDCBase whose exact name and side effects would have to be checked.

Take three groups A, B and C with three, one and two entries. Today ModelesEnDefaut offers A, B, C and there is no way to ask for less. With the new lines, ModelesAffiches starts as A, B, C since the option is false. Setting it to true leaves A and C, because three and two reach the minimum of two while one does not. Setting it back to false puts B between A and C again. In every one of these states Appliquer still goes through ModelesEnDefaut and saves six entries.

I could empty the displayed list and refill it on each change, but a grid would then probably lose its selection and scroll position. ActualiserModelesAffiches instead walks the full list with a position in the displayed one. A group that should be visible is inserted at that position if it is not already there, and one that should be hidden is removed if it is. For the example, turning the option on causes one removal, and turning it off causes one insertion. The displayed list is always an ordered part of the full list, which is what makes a single pass enough.

The first fill has to come at the right moment. Just before the validation rule is registered, the loop over the entries is finished, so every group has its final number of entries. Filling the list from a collection event as groups are added would risk counting a group before its entries have all arrived, which matters as soon as the filter is on. An explicit call after the loop is simpler and has no such trap.

The second example is a dashboard where every group has exactly one entry. Turning the option on then gives an empty ModelesAffiches, which is correct but puzzling on screen. That is why I also expose ContientModelesPartages: it is false in this case, and a view can use it to disable the switch. With groups A, B and C it is true. It is computed from the full list, so it does not depend on the current state of the option. A dashboard with no default report at all gives two empty lists and false as well.

The threshold deserves a name, so I put it in a constant of two next to the fields, and a single predicate, EstPartage, serves both the filter and ContientModelesPartages. I count entries rather than distinct reports, since entries are what the group holds and what gets saved. I use the LINQ Count over ReportsEnDefaut, which only needs it to be enumerable, as the loop in Appliquer already does.

Switching the option must not look like a change to the dashboard. The setter only stores the flag and refreshes the displayed list; it touches neither the persisted groups nor any entry, and it returns at once when the value is unchanged. Because it raises no property notification of its own, code that sets the option from outside the view would not refresh a bound check box. For a switch driven by the user that is acceptable, and I note it in the property's documentation.

Some things remain outside this class. ModelesLotWindow receives this view model, and ProjetPageDC builds it with three arguments; both keep working because the constructor signature does not move. For users to benefit, the window still has to bind its list to ModelesAffiches and a check box to the option. It is also worth checking how a validation error on a hidden group is presented, since it probably blocks applying while the faulty row is out of sight. The comment in Appliquer and the file header should say plainly that hidden groups are saved.

A test should pin down the initial state, with both lists equal and in the same order, then the narrowed list for groups of three, one and two entries, then the return to the full order after switching off. It should check that ModelesEnDefaut never changes along the way, that setting the same value twice raises no collection event, and that ContientModelesPartages is false when all groups have one entry. The most important case is applying while the option is on and finding the entry of the hidden group saved with the others.

@@ -3,7 +3,9 @@
  * reports. The constructor publishes the folders of the builder source and turns their authorized
  * models into a choice list. It then works on a clone of the dashboard's persisted group and sorts
  * its default-report entries into groups that share a function id. Appliquer saves every entry,
- * and the undo step pairs the untouched original with the edited clone.
+ * and the undo step pairs the untouched original with the edited clone. A second list holds the
+ * groups on display; it can be narrowed to the models shared by several entries, which never
+ * changes what Appliquer saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
     private readonly GroupePersistantDico _oldParcDashboardPersitant;
     private readonly GroupePersistantDico _newParcDashboardPersitant;
 
+    /// <summary>
+    /// Number of report entries from which a model counts as shared.
+    /// </summary>
+    private const int NombreMinimalRapportsPartage = 2;
+
+    private bool _seulementModelesPartages;
+
     #region Constructeurs
 
     /// <summary>
@@ -38,6 +47,7 @@
     internal DashboardBatchEditVM(DashboardVM dashboardVM, GroupePersistantDico oldParcDashboardPersitant, ProjetPageDC projetPageDc) : base(false, projetPageDc.UndoRedoManager, true)
     {
         ModelesEnDefaut = new System.Collections.ObjectModel.ObservableCollection<ModeleDefautGroup>();
+        ModelesAffiches = new System.Collections.ObjectModel.ObservableCollection<ModeleDefautGroup>();
 
         //on récupere les modeles et dossier depuis la source builder car c'est dans la builder qu'on les publie
         SourceProjetBuilder sourceBuilder = (SourceProjetBuilder)projetPageDc.GetSourceProjet();
@@ -91,6 +101,9 @@
             donneePers.PublierReportSource();
         }
 
+        // The displayed list is filled only now, once every group holds all of its entries.
+        ActualiserModelesAffiches();
+
         // The replacement function ids are checked by a validation rule registered on the view
         // model.
         Regles.Add(new RegleLambda(ValiderIdentifiantFonctionReplacement));
@@ -102,6 +115,37 @@
 
     public System.Collections.ObjectModel.ObservableCollection<ModeleDefautGroup> ModelesEnDefaut { get; }
 
+    /// <summary>
+    /// Groups to show, in the order of <see cref="ModelesEnDefaut"/>. They are the same objects,
+    /// so a replacement chosen here is the one that gets saved.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<ModeleDefautGroup> ModelesAffiches { get; }
+
+    /// <summary>
+    /// Limits <see cref="ModelesAffiches"/> to the models shared by several report entries.
+    /// This is a display option meant to be set by the view: it raises no notification of its
+    /// own and leaves <see cref="ModelesEnDefaut"/> untouched.
+    /// </summary>
+    public bool SeulementModelesPartages
+    {
+        get => _seulementModelesPartages;
+        set
+        {
+            if (_seulementModelesPartages == value)
+            {
+                return;
+            }
+
+            _seulementModelesPartages = value;
+            ActualiserModelesAffiches();
+        }
+    }
+
+    /// <summary>
+    /// False when no model is shared, in which case the display option would empty the list.
+    /// </summary>
+    public bool ContientModelesPartages => ModelesEnDefaut.Any(EstPartage);
+
     public string TitreFenetre => string.Format(Traduction.rs_ModificationParLotTableauBordX, _dashboardVM.Nom);
 
     #endregion
@@ -110,7 +154,8 @@
     /// <inheritdoc/>
     protected override void Appliquer()
     {
-        // Every entry in every group is saved before the base Appliquer runs.
+        // Every entry in every group is saved before the base Appliquer runs, including the
+        // groups that the display option currently hides.
         foreach (ModeleDefautGroup modeleEnDefaut in ModelesEnDefaut)
         {
             foreach (ReportDefautEntry reportCenterParametrageVM in modeleEnDefaut.ReportsEnDefaut)
@@ -121,6 +166,43 @@
 
         base.Appliquer();
     }
+
+    #region Affichage
+
+    private static bool EstPartage(ModeleDefautGroup modele)
+    {
+        return modele.ReportsEnDefaut.Count() >= NombreMinimalRapportsPartage;
+    }
+
+    /// <summary>
+    /// Brings <see cref="ModelesAffiches"/> in line with the display option. Only the groups whose
+    /// visibility changes are inserted or removed, so the other rows stay in place.
+    /// </summary>
+    private void ActualiserModelesAffiches()
+    {
+        // The displayed list is always an ordered part of the full one, so one pass is enough.
+        int position = 0;
+        foreach (ModeleDefautGroup modele in ModelesEnDefaut)
+        {
+            bool dejaAffiche = position < ModelesAffiches.Count && ReferenceEquals(ModelesAffiches[position], modele);
+
+            if (!_seulementModelesPartages || EstPartage(modele))
+            {
+                if (!dejaAffiche)
+                {
+                    ModelesAffiches.Insert(position, modele);
+                }
+
+                position++;
+            }
+            else if (dejaAffiche)
+            {
+                ModelesAffiches.RemoveAt(position);
+            }
+        }
+    }
+
+    #endregion
 
     #region UndoRedo
 
